The gyroscope reading gives angles only relative to the position the chip had at bootup, where they count as 0. A device that starts up on a slope therefore looks level, and nothing in the reading says otherwise, although the measured acceleration includes gravity. Someone using a reading should be able to get the chip's real tilt around its X and Y axes in degrees, along with the overall acceleration and rotation speed, and be able to judge with their own tolerances whether the chip is still enough to trust the tilt. A reading without any acceleration must not pass for level. The payload text must stay as it is.

A reading today is a set of raw numbers: acceleration per axis in m/s2, rotation speed per axis in degrees/s, an angle per axis and a temperature. The angles are the only orientation it offers, and the comment on AngX says the value is relative to the bootup angle, which is 0. So the angle tells how far the chip has turned since it started, not how it sits in the world.

That matters as soon as a device is not started on a flat surface. If it boots while leaning 30 degrees around its X axis and nobody touches it, AngX is 0, the same number as for a device lying flat. The information that separates the two cases is already in the object, because the acceleration comments say the values include gravity. When the chip rests, the acceleration vector is gravity, and its direction in chip coordinates is the tilt.

I want the class to derive that itself. Every consumer could do the trigonometry on its own, but the signs, the argument order of the arctangent and the conversion to degrees are easy to get wrong, and this class is where the meaning and units of the raw values are documented. The result should sit beside them as TiltX and TiltY, in degrees like the angles, with a comment that says how they differ from AngX and AngY.

Correcting AngX and AngY is the alternative that suggests itself, and I reject it. Those values come in through the constructor and are documented as relative to bootup, so anyone who uses them to measure movement since startup would suddenly get something else. There is no tilt around Z either: turning around the vertical leaves gravity where it is, so the accelerometer cannot see it, and I would rather leave that axis out than supply a made-up number.

For the formulas I take a right-handed rotation and a chip that reads positive on Z when it lies level with Z up. TiltX is the arctangent of accy over accz with both signs kept, so it covers -180 to 180 and tells upside down from upright. TiltY is the arctangent of the negated accx over the length of the Y and Z part; that length is never negative, so the result stays between -90 and 90. Whether the sign matches the direction in which the device counts AngX still has to be checked on hardware.

Take the leaning device: accx 0, accy 4.905, accz 8.496, all rotation speeds 0 and all angles 0. Under the present lines the object holds exactly those numbers, and its only angles say 0. Under the new lines TiltX comes out at about 30, TiltY at 0, AccTotal at about 9.81 and RotTotal at 0. The object now says both that the chip leans and that it is not moving.

The weakness of the method is that the accelerometer cannot separate gravity from motion. With accx 6, accy 0 and accz 9.81, a level chip being pushed sideways would report a TiltY of roughly -31. The number follows correctly from the input but misleads, so a tilt without a way to judge it would be a trap. AccTotal is about 11.5 in that case, clearly more than gravity alone, and that is the clue a caller needs.

Hence IsStill, which compares AccTotal with standard gravity, 9.80665 m/s2, and RotTotal with zero, each against a tolerance. With an acceleration tolerance of 0.5 the pushed chip fails, being about 1.7 away, while the leaning one passes easily. The tolerances are parameters because noise and offset depend on the chip and the mounting, and a fixed limit here would be a guess. Both comparisons are inclusive, so a rotation tolerance of 0 still accepts a chip that reports no rotation at all. It remains a plausibility check: a movement that happens to leave the total near gravity can slip through.

An all-zero acceleration needs its own decision. The two-argument arctangent of zero and zero is 0 in .NET, so an empty reading would claim to be perfectly level. I set both tilts to NaN instead, since there is no direction to measure, and the comments on the two properties say so. IsStill returns false for such a reading with any sensible tolerance, because the total is a full 9.80665 away from gravity. There is a smaller trap in the sign: plainly negating an accx of 0 yields negative zero, which some runtimes print as "-0", so I subtract from 0 instead. When the X axis points straight up or down, accy and accz are both near 0 and TiltX becomes mostly noise; that is inherent in describing a direction with two angles.

The derived values are computed once in the constructor and kept behind private setters, like the rest. The alternative is to calculate them in the getters, but then the special case for zero acceleration would have to live in both tilts, and the object would no longer be a plain snapshot. The parameter list does not change, so OzGyroscopeSensor can go on constructing the object as it does now. The class needs the System namespace for Math, and the two small helpers for vector length and degrees stay private.

The payload is the part I must leave alone. OzGyroscopeSensor hands the text from ToString to the engine, and the comment there ties its keys to the getvalue_resp parameter names. Extra keys would probably reach receivers that do not expect them, so the derived values stay out, and I extend the comment to make clear that this is deliberate. The culture-dependent number formatting described in the same comment is a separate matter and keeps its behaviour.

Tests should pin down a level chip giving 0 on both axes, the 30 degree lean around each axis with the correct sign, and an upside-down chip giving a TiltX of 180 degrees in size. They should also cover NaN for zero acceleration, IsStill on either side of each tolerance, and the payload string being identical for the same constructor arguments. The computed numbers need a small comparison margin, since they pass through a square root and an arctangent.

@@ -1,10 +1,18 @@
+using System;
+
 namespace Ozeki
 {
     /// <summary>
     /// This class collects the response information from the Gyroscope in a payload.
+    /// It also calculates the absolute tilt of the MPU chip from the measured gravity.
     /// </summary>
     public class OzGyroscopeSensorInfo
     {
+        /// <summary>
+        /// The standard gravity in m/s2. This is the total acceleration the MPU chip measures at rest.
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+
         /// <summary>
         /// The current acceleration in X direction of the MPU chip in m/s2 (includes gravity).
         /// </summary>
@@ -21,6 +29,25 @@
         public double AccZ { get; private set; }
 
         /// <summary>
+        /// The total acceleration of the MPU chip in m/s2 (includes gravity), calculated from AccX, AccY and AccZ.
+        /// </summary>
+        public double AccTotal { get; private set; }
+
+        /// <summary>
+        /// Degrees, from -180 to 180. The tilt of the MPU chip around its X axis, calculated from the direction of gravity.
+        /// Unlike AngX it does not depend on the bootup position: it is 0 when the chip is level with its Z axis up.
+        /// It is NaN if no acceleration is measured, and it is only reliable while the chip is still (see IsStill).
+        /// </summary>
+        public double TiltX { get; private set; }
+
+        /// <summary>
+        /// Degrees, from -90 to 90. The tilt of the MPU chip around its Y axis, calculated from the direction of gravity.
+        /// Unlike AngY it does not depend on the bootup position: it is 0 when the X axis of the chip is horizontal.
+        /// It is NaN if no acceleration is measured, and it is only reliable while the chip is still (see IsStill).
+        /// </summary>
+        public double TiltY { get; private set; }
+
+        /// <summary>
         /// The current rotation speed in X direction of the MPU chip in degrees/s.
         /// </summary>
         public double RotX { get; private set; }
@@ -34,6 +61,11 @@
         /// The current rotation speed in Z direction of the MPU chip in degrees/s.
         /// </summary>
         public double RotZ { get; private set; }
+
+        /// <summary>
+        /// The total rotation speed of the MPU chip in degrees/s, calculated from RotX, RotY and RotZ.
+        /// </summary>
+        public double RotTotal { get; private set; }
 
         /// <summary>
         /// Degrees. The current angle in X direction of the MPU chip. It is relative to the bootup angle which is 0.
@@ -57,6 +89,7 @@
 
         /// <summary>
         /// This is the constructor of the class to set all it's values
+        /// The total and tilt values are calculated here from the acceleration and the rotation speed.
         /// </summary>
         /// <param name="accx"> The current acceleration in X direction of the MPU chip in m/s2 (includes gravity).</param>
         /// <param name="accy"> The current acceleration in Y direction of the MPU chip in m/s2 (includes gravity).</param>
@@ -94,6 +127,44 @@
             AngZ = angz;
 
             Temp = temp;
+
+            AccTotal = VectorLength(accx, accy, accz);
+            RotTotal = VectorLength(rotx, roty, rotz);
+
+            if (AccTotal == 0)
+            {
+                // There is no direction to measure the tilt from, and 0 would mean a level chip.
+                TiltX = double.NaN;
+                TiltY = double.NaN;
+            }
+            else
+            {
+                // 0 - accx is used because -accx would turn 0 into negative zero.
+                TiltX = ToDegrees(Math.Atan2(accy, accz));
+                TiltY = ToDegrees(Math.Atan2(0 - accx, VectorLength(0, accy, accz)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the MPU chip is still enough for TiltX and TiltY to be reliable.
+        /// </summary>
+        /// <param name="accTolerance"> The allowed difference between AccTotal and the standard gravity in m/s2.</param>
+        /// <param name="rotTolerance"> The highest allowed RotTotal in degrees/s.</param>
+        /// <returns>True if both the acceleration and the rotation speed are within the tolerances.</returns>
+        public bool IsStill(double accTolerance, double rotTolerance)
+        {
+            return Math.Abs(AccTotal - StandardGravity) <= accTolerance
+                && RotTotal <= rotTolerance;
+        }
+
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
         }
 
         /// <summary>
@@ -102,7 +173,8 @@
         /// <returns>All the (Acceleration, Rotation, Angle, Temperature) valuesin a string.</returns>
         public override string ToString()
         {
-            // Keys match the getvalue_resp parameter names. Doubles are printed with the current
+            // Keys match the getvalue_resp parameter names, so the calculated values (AccTotal,
+            // RotTotal, TiltX, TiltY) are left out on purpose. Doubles are printed with the current
             // culture and default formatting, so -16.00 from the device becomes "-16", and on a
             // comma-decimal culture 9.81 becomes "9,81".
             return string.Format("accx={0}&accy={1}&accz={2}&rotx={3}&roty={4}&rotz={5}&"
